Every broker report request repeats the same account fields: ACCOUNTNUMBER, BROKERCODE and ACCOUNTNAME. It also repeats the same period fields, either FromDate/ToDate or FromMonth/FromYear. The six report shapes (statement, production, their printing forms, due dates and score card) each declare these separately. Adding or retyping an account field therefore means touching six classes and hoping none is missed. The account and period fields should be declared once and shared by the reports. The JSON keys the apps send and read, and their types, must stay exactly as they are, and existing service code must keep compiling.

Six request/answer classes describe the same thing before their own payload. GetStatementOfAccount, GetStatementOfAccountForPrinting, GetProduction and GetProductionForPrinting each declare string FromDate, string ToDate, long? ACCOUNTNUMBER, long? BROKERCODE and string ACCOUNTNAME, in that order. GetDueDatesPolicies and GetScoreCardResult declare string FromMonth, string FromYear and the same three account properties. The types agree everywhere: both numbers are nullable longs and the name is a string. That is the duplication I want to remove. The copies agree today, but nothing keeps them in step. If one report started carrying a non-nullable BROKERCODE, the service code treating all reports alike would quietly diverge.

The file already uses inheritance to share shape. Params_Get_CoverRate_By_Cover_ID_Aux derives from Params_Get_CoverRate_By_Cover_ID, ValidatePayment derives from My_PoliciesDetails, and PoliciesRenewed derives from a table class. A small base hierarchy is therefore the file's own idiom, not a new pattern.

I plan three classes. BrokerAccountReport holds ACCOUNTNUMBER, BROKERCODE and ACCOUNTNAME. BrokerAccountReportBetweenDates derives from it and adds FromDate and ToDate. BrokerAccountReportOfMonth derives from it and adds FromMonth and FromYear. The four date-based reports derive from the second, and the two monthly reports from the third. Each report class then keeps only what is its own: the movement and summary lists, the production lists, the due-date list, the score-card lists and total, and Email with the HTML string for the printing forms.

I considered one flat base carrying all four period fields, FromDate, ToDate, FromMonth and FromYear together. It would be shorter, but the date reports would then gain FromMonth and FromYear keys in their JSON, and the monthly reports would gain FromDate and ToDate. That changes what the apps receive, and the class comments say property names are what the apps read. Two period bases keep every class's set of keys exactly as it is now.

An interface would not help either. It would still make each class re-declare the properties, which is the duplication itself. I also considered a further base for the two printing forms carrying Email. Only two classes share it, and their payload property has a different name in each (My_StatementOfAccount versus My_Production). The gain is one line per class, not worth another level, so Email stays where it is.

On comments: the statement's comment mentions the date format (dd/MM/yyyy or dd-MM-yyyy), but the production comment only says "between two dates". I will not lift the format onto the shared dates base, because that would assert something about production requests the current lines do not say. The base comment says only "between two dates", and the format stays in the statement's comment. The monthly base gets a comment saying it is for a month of a year, which is what FromMonth and FromYear already imply. The class comments describing each report's content stay on their classes.

Callers should be unaffected at the source level. The broker reports code reads t.ACCOUNTNUMBER, t.BROKERCODE, t.ACCOUNTNAME and t.Email on a printing request, and passes long.Parse(t.ACCOUNTNUMBER.ToString()). Inherited properties resolve by the same names and types, so that line compiles unchanged and gets the same values. Object initialisers that set these properties on a report also keep working, since inherited settable properties can be set in an initialiser. No class name changes, so operation signatures using GetProduction or GetScoreCardResult keep their types.

Take an example request to GetProductionForPrinting with the body {"FromDate":"01/01/2024","ToDate":"31/01/2024","ACCOUNTNUMBER":123,"BROKERCODE":45,"ACCOUNTNAME":"A","Email":"e"}. Today the six properties named in the body are declared directly on the class and get 01/01/2024, 31/01/2024, 123, 45, A and e. After the change, FromDate and ToDate live on BrokerAccountReportBetweenDates and the account fields on BrokerAccountReport. Deserialisation still fills all six by name, so t.ACCOUNTNUMBER is 123 and t.Email is e, exactly as before. A monthly example works the same way: a score-card request with "FromMonth":"3","FromYear":"2024","BROKERCODE":45 gives FromMonth "3", FromYear "2024" and BROKERCODE 45 through BrokerAccountReportOfMonth. An absent ACCOUNTNUMBER stays null, as it does now with the nullable property.

One thing a caller might notice is key order in serialised answers. Serializers that write base-class members before derived ones will emit ACCOUNTNUMBER, BROKERCODE and ACCOUNTNAME ahead of the period and list keys, where today the order is that of a single class. Key names, types and values are identical, and JSON readers look keys up by name. The apps probably read these envelopes by key, like the rest of the container classes, so I accept this. Still, it should be checked against how the service's serializer orders inherited members.

Nothing stored depends on these classes. They are request/answer shapes, not table classes, and the lists they carry keep their element types: TBL_COBOL_ACCOUNTMOVEMENT, StatementSummary, TBL_COBOL_POLICy, ProductSummary and PoliciesRenewed. No query alias or column name is involved, unlike TPlansH or My_PoliciesDetails, whose names must match SQL.

Each of the six report classes changes, and the three new bases sit just before GetStatementOfAccount, where the broker reports begin. The bases do not touch SaveDueDatesPolicies, StatementSummary or ProductSummary, which do not carry an account or a period.

A test should serialise a default-filled instance of each of the six classes. It should assert that the set of JSON keys equals the set today: the five shared keys plus each class's own. It should also check that a sample request body, like the production example above, deserialises to the same property values. A compile-level check is also worth having: assigning a long? to ACCOUNTNUMBER on GetStatementOfAccountForPrinting and reading Email from it should still work without casts.

@@ -432,28 +432,40 @@
     {
     }
 
-    // The statement of a broker's account between two dates (dd/MM/yyyy or dd-MM-yyyy): its movements,
-    // their totals by currency and the balance brought forward.
-    public class GetStatementOfAccount
-    {
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
+    // The broker's account a report is asked for, as every broker report names it.
+    public class BrokerAccountReport
+    {
         public long? ACCOUNTNUMBER { get; set; }
         public long? BROKERCODE { get; set; }
         public string ACCOUNTNAME { get; set; }
+    }
+
+    // A broker's report between two dates.
+    public class BrokerAccountReportBetweenDates : BrokerAccountReport
+    {
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+    }
+
+    // A broker's report for a month of a year.
+    public class BrokerAccountReportOfMonth : BrokerAccountReport
+    {
+        public string FromMonth { get; set; }
+        public string FromYear { get; set; }
+    }
+
+    // The statement of a broker's account between two dates (dd/MM/yyyy or dd-MM-yyyy): its movements,
+    // their totals by currency and the balance brought forward.
+    public class GetStatementOfAccount : BrokerAccountReportBetweenDates
+    {
         public List<TBL_COBOL_ACCOUNTMOVEMENT> My_StatementOfAccount { get; set; }
         public List<StatementSummary> My_SummaryStatementOfAccount { get; set; }
         public List<StatementSummary> My_PreviousSummaryStatementOfAccount { get; set; }
     }
 
     // The same statement as an HTML report; when printed, it is mailed to Email too.
-    public class GetStatementOfAccountForPrinting
-    {
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
-        public long? ACCOUNTNUMBER { get; set; }
-        public long? BROKERCODE { get; set; }
-        public string ACCOUNTNAME { get; set; }
+    public class GetStatementOfAccountForPrinting : BrokerAccountReportBetweenDates
+    {
         public string Email { get; set; }
         public string My_StatementOfAccount { get; set; }
     }
@@ -470,25 +482,15 @@
     }
 
     // The policies written through a broker's account between two dates, and their totals by product.
-    public class GetProduction
-    {
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
-        public long? ACCOUNTNUMBER { get; set; }
-        public long? BROKERCODE { get; set; }
-        public string ACCOUNTNAME { get; set; }
+    public class GetProduction : BrokerAccountReportBetweenDates
+    {
         public List<TBL_COBOL_POLICy> My_Production { get; set; }
         public List<ProductSummary> My_SummaryProduction { get; set; }
     }
 
     // The same production as an HTML report; when printed, it is mailed to Email too.
-    public class GetProductionForPrinting
-    {
-        public string FromDate { get; set; }
-        public string ToDate { get; set; }
-        public long? ACCOUNTNUMBER { get; set; }
-        public long? BROKERCODE { get; set; }
-        public string ACCOUNTNAME { get; set; }
+    public class GetProductionForPrinting : BrokerAccountReportBetweenDates
+    {
         public string Email { get; set; }
         public string My_Production { get; set; }
     }
@@ -509,13 +511,8 @@
     }
 
     // The broker's policies falling due in the month.
-    public class GetDueDatesPolicies
-    {
-        public string FromMonth { get; set; }
-        public string FromYear { get; set; }
-        public long? ACCOUNTNUMBER { get; set; }
-        public long? BROKERCODE { get; set; }
-        public string ACCOUNTNAME { get; set; }
+    public class GetDueDatesPolicies : BrokerAccountReportOfMonth
+    {
         public List<PoliciesRenewed> My_DueDates { get; set; }
     }
 
@@ -534,13 +531,8 @@
     }
 
     // The broker's new and renewed business of the month by product, their summaries and the total of both.
-    public class GetScoreCardResult
-    {
-        public string FromMonth { get; set; }
-        public string FromYear { get; set; }
-        public long? ACCOUNTNUMBER { get; set; }
-        public long? BROKERCODE { get; set; }
-        public string ACCOUNTNAME { get; set; }
+    public class GetScoreCardResult : BrokerAccountReportOfMonth
+    {
         public List<ProductSummary> My_ScoreCardProductNew { get; set; }
         public List<ProductSummary> My_ScoreCardProductReNew { get; set; }
         public List<ProductSummary> My_SummaryScoreCardProductNew { get; set; }
